Circuit stripe: old markers survive when there is no stripe to show

When the circuit stripe source is set to None, or when no circuit can be resolved for the current session, the display keeps sector markers from the previous circuit. Nothing asks for a redraw either, so an outdated stripe can stay on screen or be picked up again by a later refresh. Markers from another circuit are misleading beside live traces. In both cases the old stripe should be gone and the display redrawn without it. Stripes for circuits that do resolve should behave as they do today.

SetupCircuitStripe holds three pieces of state for the stripe: the circuitStripeInformationQueue, whatever timebaseValidator.ClearCircuitStripeData resets, and the timebaseValidator.Sectors collection. These should live and die together, because they all describe one circuit. Today they do not. The first two are cleared near the top of the method, while Sectors is cleared only inside the branch that runs once TryGetCircuitForCompositeSession has succeeded.

That leaves two ways for old markers to survive. With CircuitStripeSource.None the method returns on its first check, before anything is cleared. With a failed lookup the queue and the validator's stripe data are emptied, but Sectors still holds the previous circuit's entries. The comment above the early clearing says a failed lookup leaves the stripe empty, and for the sector markers that is simply untrue.

The second half of the problem is the redraw. The only InvalidateTheDisplay call in this part of the method sits inside the success branch, behind isDistanceXAxisAssistantSetup and ShouldDisplayUpdate. Neither the None path nor the failed lookup reaches it. Even where the data has been emptied, the setup call itself does nothing to make the picture follow, and the old stripe can stay until something unrelated invalidates the scene.

Take a display whose source is Sector and whose circuit has three sectors, so Sectors holds three markers. If a session whose circuit cannot be resolved comes in and setup runs, the present lines empty the queue, fail the lookup and leave Sectors.Count at 3 with no redraw. With the new lines the count is 0 before the lookup even starts, and the failed branch invalidates the scene if the display should update. If the user instead picks None, the present lines leave the queue, the stripe data and all three markers alone; the new lines clear all of them and request the redraw.

I want the clearing to happen once, unconditionally, as the first thing setup does. The alternative is to add a Sectors.Clear to the None path and another to a failure branch, but that repeats the pattern that caused this: separate clears in separate branches, with one forgotten. A small helper that empties all three keeps them in step, and the clear inside the success branch becomes redundant, so it goes. For a circuit that resolves, the markers are still empty when the rebuild starts, so the result is the same.

The redraw for the empty cases gets its own helper, since both paths need the same thing. I keep the ShouldDisplayUpdate condition and the false argument that the success path uses, so a display that should not be updating is not woken up. I leave out the distance assistant condition, because that assistant matters for positioning markers and here there are none to position. I also do not set circuitStripeUpdateRequired: there is nothing to compute offsets for, only something to stop showing.

I leave that flag alone rather than forcing it to false in the clearing helper. If an earlier setup has set it and the next one resolves a circuit while the assistant or display is not ready, resetting it would drop an update that today stays pending. A pending update that arrives after a failed lookup finds an empty Sectors collection, which is also what a circuit without any sectors produces, so the validator probably copes with it already.

RefreshCircuitStripe needs attention too. It probably runs off the calling thread some time after it is requested, so a refresh asked for while the source was Sector can start after the user has chosen None. It has no check of the source today. Returning early on None keeps such a late refresh from producing stripe information again. It does not stop a refresh that is already past the check; closing that window would need locking around the validator, which is a larger matter than this one.

For callers, the signature stays and the command code that calls SetupCircuitStripe needs no change. What they notice is that a call with None now clears and may redraw, where it did nothing before. Going from None back to Sector therefore relies on setup running again to refill the markers. Moving between sectors and segments already depends on that, but it still has to be checked that every path changing the source does call setup.

A test should fill the markers with a resolvable circuit, then run setup once with None and once with a lookup that returns false, and expect empty Sectors and an invalidated scene both times when the display should update. With ShouldDisplayUpdate false, the markers should still be empty but no invalidation requested. A case with a resolvable circuit should pin down that the markers match the new circuit only and that circuitStripeUpdateRequired is still set. One more should call the refresh with None and expect no work on the validator.

@@ -7,7 +7,9 @@
  * or request data and invalidate the scene. Fields such as lastRenderedFrameBorder,
  * lapCollectionRequiresUpdate, sceneRequiresRefresh, circuitStripeUpdateRequired and
  * isDistanceXAxisAssistantSetup carry state from one call to the next. Circuit stripe setup needs
- * the distance x-axis assistant, and sets it up the first time it is needed.
+ * the distance x-axis assistant, and sets it up the first time it is needed. Every setup call
+ * first drops the previous stripe, so a source of None or a failed circuit lookup leaves no
+ * markers behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -233,6 +235,11 @@
 
         private void RefreshCircuitStripe()
         {
+            // This runs some time after it was scheduled, so the source may have been set to None
+            // since. A late refresh must not bring back a stripe that has been removed.
+            if (CircuitStripeSource == CircuitStripeSource.None)
+                return;
+
             bool isPreview = this.CompositeSessionContainerController?.PrimaryCompositeSession?.State == SessionState.Preview;
             // isPanned is true only for a primary session in Preview state whose panner is in
             // Inspect. A live or missing session always gives false.
@@ -539,14 +546,16 @@
 
         private void SetupCircuitStripe()
         {
-            // With the stripe source set to None, nothing is cleared or rebuilt.
+            // Everything held for the previous stripe is dropped before the source check and the
+            // circuit lookup, so neither a source of None nor a failed lookup keeps old markers.
+            ClearCircuitStripeDataAndSectors();
+
+            // With the stripe source set to None, nothing is rebuilt.
             if (CircuitStripeSource == CircuitStripeSource.None)
-                return;
-
-            // The queue and the validator's stripe data are cleared before the circuit lookup, so
-            // a failed lookup leaves the stripe empty.
-            circuitStripeInformationQueue.Clear();
-            timebaseValidator.ClearCircuitStripeData();
+            {
+                RedrawAfterCircuitStripeRemoval();
+                return;
+            }
 
             IList<CircuitResolutionErrors> resolutionErrors = new List<CircuitResolutionErrors>();
             CircuitData circuitData;
@@ -555,10 +564,8 @@
             // UseGlobalCircuitDefinition is set, and with CircuitDefinition otherwise.
             if (circuitInformationProvider.TryGetCircuitForCompositeSession(CompositeSessionContainerController?.PrimaryCompositeSession, UseGlobalCircuitDefinition ? CircuitInformationProvider.GlobalCircuitResolutionMode : CircuitDefinition, out circuitData, ref resolutionErrors))
             { 
-                // Sector markers are cleared only after a successful lookup, then rebuilt from
-                // sectors or from segments.
-                timebaseValidator.Sectors.Clear();
-
+                // The sector markers are already empty here. They are rebuilt from sectors or from
+                // segments.
                 if (CircuitStripeSource == CircuitStripeSource.Sector)
                 {
                     foreach (var sector in circuitData.Circuit.Sectors)
@@ -601,6 +608,34 @@
                     scene.InvalidateTheDisplay(false);
                 }
             }
+            else
+            {
+                // No circuit was found, so the display is redrawn without the previous stripe.
+                RedrawAfterCircuitStripeRemoval();
+            }
+        }
+
+        /// <summary>
+        /// The queued stripe information, the validator's stripe data and the sector markers all
+        /// describe one circuit, so they are always cleared together.
+        /// </summary>
+        private void ClearCircuitStripeDataAndSectors()
+        {
+            circuitStripeInformationQueue.Clear();
+            timebaseValidator.ClearCircuitStripeData();
+            timebaseValidator.Sectors.Clear();
+        }
+
+        /// <summary>
+        /// Only invalidates the scene. No stripe update is flagged, because there are no sector
+        /// markers left to position.
+        /// </summary>
+        private void RedrawAfterCircuitStripeRemoval()
+        {
+            if (!ShouldDisplayUpdate())
+                return;
+
+            scene.InvalidateTheDisplay(false);
         }
 
         private void SetupDistanceXAxisMappingAssistantForCurrentContainer()
